Under a low ceiling, bridge or overhang, the smoke cloud's puffs land on top of that cover instead of on the floor where the effect was placed. Puffs should settle on the ground beneath the cover, while smoke in the open keeps behaving as it does now.

PuffPoint picks a random spot in a disc around the transform and casts straight down from 10 m above it, over 40 m, against the world mask. The first surface hit becomes the ground. That suits slopes and steps, but it assumes nothing solid lies between the disc and the start of the ray. When there is a roof closer than 10 m, the ray starts above it, and the roof's upper face is what it meets. StunZone sets the radius to 0.8 of its own, so there the cloud is meant to show the stunned area; smoke on the roof leaves that area unmarked.

Simply lowering the 10 m start would help indoors but lose ground that rises steeply within the disc. Taking the hit nearest the disc height from all hits along the ray could pick a low roof over a floor further down. I prefer to look up from the disc point first and start the downward cast just beneath whatever is found. The check belongs to each point, not to the centre, because a disc can lie half under a bridge.

Take a disc at height 0 on a floor at 0, with a slab whose underside is at 4 and top at 4.5. Today the ray starts at 10, hits 4.5 and the puff sits at 4.7. With the upward look, the distance is 4, the start is 3.6, and the puff sits at 0.2. In the open nothing is found above, so the start stays 10 and the length 40, giving the same result as now. The downward length has to follow the start height, so that the reach stays 30 m below the disc in both cases.

Using nine tenths of the distance keeps the start under the roof and above the disc even for very low cover. A point inside rising terrain should normally ignore that surface from below, since Unity skips back faces by default; whether the project changes that setting still has to be checked. The cost is one more raycast per point. A test should pin the slab case, open ground, a disc half under cover, and a miss, which still leaves the puff 0.2 above the disc.

@@ -32,6 +32,13 @@
         private int flip;
 
         /// <summary>
+        /// Greatest height above the disc at which the ground cast starts, and how far below the
+        /// disc it reaches, both in metres.
+        /// </summary>
+        private const float castHeight = 10f;
+        private const float castDepth = 30f;
+
+        /// <summary>
         /// Ring buffer of the last 24 puff positions. recentIdx is the next slot to write, and
         /// recentCount stops growing once the buffer is full.
         /// </summary>
@@ -68,9 +75,14 @@
         {
             Vector2 c = Random.insideUnitCircle;
             Vector3 point = transform.position + new Vector3(c.x, 0f, c.y) * radius;
-            // Casts down from 10 m above the disc point over 40 m, so ground up to 30 m below is
-            // found. With no hit, the puff stays at the height of the disc.
-            if (Physics.Raycast(point + Vector3.up * 10f, Vector3.down, out RaycastHit hit, 40f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            // Looks up first. Under a roof or bridge the ground cast has to start beneath it, or
+            // the puff would land on top.
+            float lift = castHeight;
+            if (Physics.Raycast(point, Vector3.up, out RaycastHit roof, castHeight, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                lift = roof.distance * 0.9f;
+            // Casts down from there to castDepth below the disc point. With no hit, the puff stays
+            // at the height of the disc.
+            if (Physics.Raycast(point + Vector3.up * lift, Vector3.down, out RaycastHit hit, lift + castDepth, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                 return hit.point + Vector3.up * 0.2f;
             return point + Vector3.up * 0.2f;
         }
